The leaderboard and achievement lists in the menu keep their authored size. The vehicle list, by contrast, is fitted to the device screen. On wider or taller screens the score rows and achievement rows therefore fill a box that does not match the resized camera and background, and rows can be clipped or leave gaps. All three scroll lists in the menu should adapt to the screen the same way.

The menu level is built for many screen shapes. The camera carries a ResizeCamera, the background gets a SizeSpriteToScreen, and the vehicle shop's UIScrollList gets a ResizeScrollView right after it is created. The two other scroll lists in the level are the "Score List" under the leaderboards panel and the "Achievement List" under the achievements panel. Both are created as bare UIScrollList components inside the configuration lambdas of LeaderboardScript and AchievementController, and neither gets a ResizeScrollView. The cause is just that omission: the resizing was wired up for the one list built in the open and missed for the two built inside lambdas.

Under the present lines, a device whose aspect differs from the layout's gets a vehicle list whose viewable area is probably recomputed from the screen, while the score and achievement lists keep whatever extent UIScrollList defaults to. Rows that LeaderboardScript and AchievementController spawn from the detached "Score Item" and "Achievement Item" prefabs then scroll inside a region that no longer lines up with the panel around them. Under the new lines, each of the three lists carries a ResizeScrollView attached to its own game object, so they should all resize the same way.

I am keeping the fix inside the two lambdas, directly after each list is created, and mirroring how the vehicle list does it: Add<ResizeScrollView> on the list's gameObject. I considered pulling list creation into a small helper shared by all three lists. It would touch the vehicle shop as well and add a new name for a one-line pattern, so I am leaving it out. The vehicle list puts the ResizeScrollView before any items are added. Here the items only arrive at runtime, when the scripts fetch scores or achievements, so the resizer is on the list well before any row exists. That is the same ordering the vehicle list relies on.

As for edge cases, the lambdas run while LeaderboardScript and AchievementController are being added. The list's game object therefore gains its resizer while the panel is still being assembled, before the level finishes loading, just as the vehicle list does. Nothing else refers to these lists by component order, and the fields l.list and a.list still receive the same UIScrollList as today. The scripts' wiring of itemObj and dialogue is untouched, and no panel names, button methods or nav fields change.

A test of the built Menu level should check three things. The objects named "Score List" and "Achievement List" each carry a ResizeScrollView. That component sits on the same object as the UIScrollList held by LeaderboardScript.list and AchievementController.list. The vehicle list still has exactly one ResizeScrollView.

@@ -128,6 +128,7 @@
 				l.buttonParent = filters;
 				l.panelParent = scores;
 				l.list = Add<UIScrollList>(Obj("Score List", scores));
+				Add<ResizeScrollView>(l.list.gameObject);
 				l.itemObj = scoreItem;
 				l.dialogue = Text("Leaderboard Message", scores);
 			});
@@ -148,6 +149,7 @@
 			AchievementController achievementController = Add<AchievementController>(achievements.gameObject, a =>
 			{
 				a.list = Add<UIScrollList>(Obj("Achievement List", achievements.gameObject));
+				Add<ResizeScrollView>(a.list.gameObject);
 				a.itemObj = achievementItem;
 				a.dialogue = Text("Achievement Message", achievements.gameObject);
 			});
